The general scan list and the item scan list each spell out the same opening run of eight barcode symbologies by hand. Anyone changing a symbology that both should accept has to make the same change twice, and a miss leaves the two scans silently disagreeing. Keep that common part in one place, with the contents and order of both lists exactly as they are today.

Both getAll and getItems start from an empty list and add DataBar14, DataBarLimited, DataBarExpanded, DataMatrix, Code128, ITF, EAN8 and EAN13, in that order. Only after EAN13 do they part: getAll goes on with QR and then UPCA and UPCE, while getItems goes straight to UPCA and UPCE. The comment on getItems already describes it as getAll without QR and Pdf417, but nothing in the code ties the two together, so that relationship holds only as long as somebody edits both bodies alike.

The obvious shortcut is to have getItems call getAll and take out the two extra entries. I don't want that, because getAll is virtual: a subclass that narrows the general list would then change the item list as well, without having touched it. Building getAll on top of getItems has the same flaw in the other direction. A private static method that neither getter exposes avoids this, since overriding one getter still leaves the other alone.

There is also the question of how much to share. The two lists have ten symbologies in common, but QR sits between EAN13 and UPCA in getAll. Sharing all ten would mean inserting QR at a computed position, or moving it to the end and changing the order callers receive. I prefer to share just the eight leading entries and let each getter append its own tail. UPCA and UPCE stay written in both places, which is a small price for code that still reads top to bottom and keeps its order. The tails also keep the difference between the two scans easy to see.

The shared method has to create a new list every time rather than hand out a static one. The program registers a single BarcodeTypesBase as its IBarcodeTypes, so the same instance probably serves many callers. More directly, getAll and getItems themselves append to what they get back, so a stored list would grow with every call and leak QR into the item list. With a fresh list per call, a caller can still alter its result without affecting anyone else.

Taking index 8 as an example, getAll gives QR there and getItems gives UPCA, both now and afterwards, because the shared part fills indexes 0 to 7 and each tail starts right behind it. A test should compare both complete sequences, not just membership, so that a shift in order is caught. It should also call each getter twice, changing the first result in between, and check that the second is unaffected. A small subclass overriding only getAll, with getItems still returning its usual ten entries, would pin down the independence that rules out the simpler approach.

@@ -18,15 +18,7 @@
         /// </summary>
         public virtual List<BarcodeType> getAll()
         {
-            List<BarcodeType> supportedTypes = new List<BarcodeType>();
-            supportedTypes.Add(BarcodeType.DataBar14);
-            supportedTypes.Add(BarcodeType.DataBarLimited);
-            supportedTypes.Add(BarcodeType.DataBarExpanded);
-            supportedTypes.Add(BarcodeType.DataMatrix);
-            supportedTypes.Add(BarcodeType.Code128);
-            supportedTypes.Add(BarcodeType.ITF);
-            supportedTypes.Add(BarcodeType.EAN8);
-            supportedTypes.Add(BarcodeType.EAN13);
+            List<BarcodeType> supportedTypes = createCommonTypes();
             supportedTypes.Add(BarcodeType.QR);
             supportedTypes.Add(BarcodeType.UPCA);
             supportedTypes.Add(BarcodeType.UPCE);
@@ -39,18 +31,28 @@
         /// </summary>
         public virtual List<BarcodeType> getItems()
         {
-            List<BarcodeType> supportedTypes = new List<BarcodeType>();
-            supportedTypes.Add(BarcodeType.DataBar14);
-            supportedTypes.Add(BarcodeType.DataBarLimited);
-            supportedTypes.Add(BarcodeType.DataBarExpanded);
-            supportedTypes.Add(BarcodeType.DataMatrix);
-            supportedTypes.Add(BarcodeType.Code128);
-            supportedTypes.Add(BarcodeType.ITF);
-            supportedTypes.Add(BarcodeType.EAN8);
-            supportedTypes.Add(BarcodeType.EAN13);
+            List<BarcodeType> supportedTypes = createCommonTypes();
             supportedTypes.Add(BarcodeType.UPCA);
             supportedTypes.Add(BarcodeType.UPCE);
             return supportedTypes;
+        }
+
+        /// <summary>
+        /// Builds a new list of the eight symbologies that getAll and getItems both start with.
+        /// It is not virtual, so overriding one of those getters leaves the other unchanged.
+        /// </summary>
+        private static List<BarcodeType> createCommonTypes()
+        {
+            List<BarcodeType> commonTypes = new List<BarcodeType>();
+            commonTypes.Add(BarcodeType.DataBar14);
+            commonTypes.Add(BarcodeType.DataBarLimited);
+            commonTypes.Add(BarcodeType.DataBarExpanded);
+            commonTypes.Add(BarcodeType.DataMatrix);
+            commonTypes.Add(BarcodeType.Code128);
+            commonTypes.Add(BarcodeType.ITF);
+            commonTypes.Add(BarcodeType.EAN8);
+            commonTypes.Add(BarcodeType.EAN13);
+            return commonTypes;
         }
 
         /// <summary>
